The File menu tests only cover the happy path of each prompt. Close and Exit are tested only with "Yes", so nothing checks that answering "No" really discards the unsaved entry while leaving the file itself on disk. Open is tried with just one wrong password, and Delete's "No" branch checks only that the file still exists, not that the open file stays loaded. A start with no usable default file is not checked to show an empty window either. These branches should be pinned down so that a regression in discarding, retrying or keeping state is caught.

The existing cases follow a single pattern. Each one builds a file, usually through FileWithEntry, drives a menu item through the real forms, answers the modal dialogs in order with Fill, Reply and Choose, and then checks the outcome. Often the check reopens the file in a freshly started window. The weakness is that every save prompt gets the same answer. CloseAsksToSaveAndClearsTheWindow and ExitSavesAfterYes both reply "Yes", so the discard path behind "No" never runs at all.

From how the existing tests use FileWithEntry, it probably writes a new file protected by "pw" and then adds an unsaved entry called "mail". Three things point that way. DeleteRemovesTheFileOnlyAfterYes asserts File.Exists after answering "No" to its first delete prompt. SavedEntryComesBackOnlyWithThePassword has to click Save before the entry can survive a reopen. ExitSavesAfterYes only finds "mail" because "Yes" was given. Reopen probably opens the file with "pw", since every existing caller created the file with that password. Together these tell me what a "No" should leave on disk: the file is still there, its root carries the file name, and it has no "mail" child.

For Close I add a sibling case to the existing Yes case rather than parametrising it. The prompt text carries the file name, for example "Save changes for close.ppmf ?", so each case needs its own file name and expected message anyway. I use "discard.ppmf", which gives the prompt "Save changes for discard.ppmf ?". Answering "No" should still clear the window exactly as "Yes" does. That means no tree nodes, an empty tbLogin, and a disabled tsButSave, and I assert all three again because the same clearing code should run on both branches.

The Close case then checks that File.Exists is still true and reopens the file. The root must read "discard.ppmf" and Nodes["mail"] must be null. TreeNodeCollection's string indexer returns null when no node has that key, so Assert.Null is the exact statement of "the entry was not written". If the close handler ever saved on "No", or deleted the file, this case now fails. Today nothing would notice either mistake.

Exit needs the same split as the Yes case. ExitSavesAfterYes runs the exit on one UI thread and reopens on a second, because exiting disposes the forms of the first thread. The new "No" case keeps that structure and uses "quit.ppmf", so the reply is "Save changes for quit.ppmf ?". On the second thread it asserts that the root is "quit.ppmf" and that Nodes["mail"] is null. Under the present lines, answering "No" on exit is untested. Under the new lines, it must leave a valid file that still opens with "pw" and lacks the entry.

For Open, SavedEntryComesBackOnlyWithThePassword proves that one wrong try is followed by the password dialog again. It does not prove that the dialog keeps coming back: a handler that retried only once would still pass. I add a case that creates "retry.ppmf" with NewFile(path, "pw"). It then answers "wrong", "OK" to "Password incorrect!", then "PW", another "OK", and finally "pw". The result must be a tree whose root is "retry.ppmf".

Using "PW" as the second wrong answer also pins down that the password is compared case-sensitively. That is what a key derived from the password should give. The same case snapshots the tmp*.tmp files in the temp directory before opening and asserts that none are new afterwards. The existing test makes the same check, but after only one failed decryption. Two failures are a better test of whatever cleans up after a failed try.

For Delete, the "No" branch currently asserts only File.Exists(path). A handler that unloaded the tree but kept the file would pass, which is the wrong behaviour for a refusal. I add an assertion that main.TrvDirFile.Nodes[0].Text is still "delete.ppmf" right after the "No". At the end of that test, the recreated file is checked only through its selection. I add File.Exists(path) and a root text check there. The first test already shows that New writes the file as soon as a password is given, so both must hold.

For the default file, the last two calls, Start(Reply("Default file not exists.", "OK")) and Start(), currently prove only which dialogs appear. I wrap each in Assert.Empty on TrvDirFile.Nodes. A start that shows the notice and then opens something anyway, or a silent start that restores a stale tree, now fails. Start already returns the window, as the line before shows with .TrvDirFile.Nodes[0].Text, so no helper has to change. I also adjust the comment so it states that neither of those starts shows a file.

I considered answering "Cancel" to the close prompt as well. The existing lines show only "Yes" and "No" replies to these prompts, and I have no evidence that the box offers a third button, so I leave that out rather than guess at a dialog shape. For the same reason I do not invent messages for a blank path in the New dialog. Only the "Blank password" error on tbPass is known from the code.

Every new reply uses a message text that follows an existing pattern, with only the file name changed. Each case works in Dir with its own file name, so nothing collides with the other tests. Because an unexpected dialog fails the test, the added cases also implicitly assert that no extra prompt appears on these paths. For example, exiting with "No" must not raise a second prompt afterwards.

No existing assertion is removed or loosened. The Delete and Default tests only gain checks, and the Close, Exit and Open behaviour already tested keeps its own cases unchanged. The header comment at the top describes the scope as new, save, open with a wrong and a right password, close, delete, default file and exit. That becomes inaccurate once close and exit are covered both ways and repeated wrong passwords are tried, so I rewrite it to match.

What the new cases pin down, in short, is as follows. "No" on close or exit leaves the file present and unchanged, and the window is cleared after close. Repeated wrong passwords, including one that differs only in case, keep the dialog coming back and leave no temp files. "No" on delete keeps the file loaded. A start after the default file has gone shows an empty tree both times.

@@ -1,7 +1,8 @@
 /*
- * Tests of the File menu, driven through the real forms: new, save, open with a wrong and a right
- * password, close, delete, default file and exit. Each test works in its own temporary Dir and
- * checks its result by reopening the file in a freshly started main window.
+ * Tests of the File menu, driven through the real forms: new, save, open with wrong and right
+ * passwords, close and exit both with and without saving, delete, and the default file. Each test
+ * works in its own temporary Dir and checks its result by reopening the file in a freshly started
+ * main window.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +73,27 @@
         }
 
         [Fact]
+        public void EveryWrongPasswordIsRefusedUntilTheRightOne()
+        {
+            string path = Path.Combine(Dir, "retry.ppmf");
+            OnUiThread(() =>
+            {
+                NewFile(path, "pw");
+                string[] temporary = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp");
+                PPM.fMain main = Start();
+                // Each wrong password, including one that differs only in case, is answered by
+                // "Password incorrect!" and the password dialog again, so two wrong tries in a row
+                // must not end the loop before "pw" is given.
+                Click(main, "openToolStripMenuItem", Choose(path),
+                    Fill("bOK", "tbPass", "wrong"), Reply("Password incorrect!", "OK"),
+                    Fill("bOK", "tbPass", "PW"), Reply("Password incorrect!", "OK"),
+                    Fill("bOK", "tbPass", "pw"));
+                Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Except(temporary));
+                Assert.Equal("retry.ppmf", main.TrvDirFile.Nodes[0].Text);
+            });
+        }
+
+        [Fact]
         public void CloseAsksToSaveAndClearsTheWindow()
         {
             string path = Path.Combine(Dir, "close.ppmf");
@@ -92,20 +114,46 @@
         }
 
         [Fact]
+        public void CloseWithNoDiscardsTheUnsavedEntry()
+        {
+            string path = Path.Combine(Dir, "discard.ppmf");
+            OnUiThread(() =>
+            {
+                PPM.fMain main = FileWithEntry(path);
+                // No closes without saving: the window is cleared just as after Yes, but the file
+                // on disk keeps only what it held before the entry was added.
+                Click(main, "closeToolStripMenuItem", Reply("Save changes for discard.ppmf ?", "No"));
+                Assert.Empty(main.TrvDirFile.Nodes);
+                Assert.Equal("", Get<TextBox>(main, "tbLogin").Text);
+                Assert.False(Get<ToolStripButton>(main, "tsButSave").Enabled);
+                Assert.True(File.Exists(path));
+
+                PPM.fMain reopened = Reopen(path);
+                Assert.Equal("discard.ppmf", reopened.TrvDirFile.Nodes[0].Text);
+                Assert.Null(reopened.TrvDirFile.Nodes[0].Nodes["mail"]);
+            });
+        }
+
+        [Fact]
         public void DeleteRemovesTheFileOnlyAfterYes()
         {
             string path = Path.Combine(Dir, "delete.ppmf");
             OnUiThread(() =>
             {
                 PPM.fMain main = FileWithEntry(path);
-                // No keeps the file; only the later Yes removes it and empties the tree.
+                // No keeps the file and leaves it open; only the later Yes removes it and empties
+                // the tree.
                 Click(main, "deleteToolStripMenuItem", Reply("Are you sure you want to delete file delete.ppmf ?", "No"));
                 Assert.True(File.Exists(path));
+                Assert.Equal("delete.ppmf", main.TrvDirFile.Nodes[0].Text);
                 Click(main, "deleteToolStripMenuItem", Reply("Are you sure you want to delete file delete.ppmf ?", "Yes"));
                 Assert.False(File.Exists(path));
                 Assert.Empty(main.TrvDirFile.Nodes);
 
                 Click(main, "newToolStripMenuItem", Fill("bOK", "tbPath", path, "tbPass", "pw"));
+                // The same path can be created again at once, and the new file is written and shown.
+                Assert.True(File.Exists(path));
+                Assert.Equal("delete.ppmf", main.TrvDirFile.Nodes[0].Text);
                 Assert.Same(main.TrvDirFile.Nodes[0], main.TrvDirFile.SelectedNode);
             });
         }
@@ -119,11 +167,11 @@
                 Click(NewFile(path, "pw"), "setFileAsDefaultToolStripMenuItem", Reply("File set as default", "OK"));
                 // While a default is set, each start asks for its password. After the file is
                 // deleted, one start shows a notice, and the next start opens no dialog, since an
-                // unexpected dialog fails the test.
+                // unexpected dialog fails the test. Neither of those starts shows a file.
                 Assert.Equal("default.ppmf", Start(Fill("bOK", "tbPass", "pw")).TrvDirFile.Nodes[0].Text);
                 File.Delete(path);
-                Start(Reply("Default file not exists.", "OK"));
-                Start();
+                Assert.Empty(Start(Reply("Default file not exists.", "OK")).TrvDirFile.Nodes);
+                Assert.Empty(Start().TrvDirFile.Nodes);
             });
         }
 
@@ -136,5 +184,20 @@
             OnUiThread(() => Click(FileWithEntry(path), "exitToolStripMenuItem", Reply("Save changes for exit.ppmf ?", "Yes")));
             OnUiThread(() => Assert.Equal("mail", Reopen(path).TrvDirFile.Nodes[0].Nodes[0].Text));
         }
+
+        [Fact]
+        public void ExitWithNoLeavesTheFileWithoutTheEntry()
+        {
+            string path = Path.Combine(Dir, "quit.ppmf");
+            // As with Yes, exit runs on its own UI thread; after No a second thread must find the
+            // file still there and opening with "pw", but without "mail".
+            OnUiThread(() => Click(FileWithEntry(path), "exitToolStripMenuItem", Reply("Save changes for quit.ppmf ?", "No")));
+            OnUiThread(() =>
+            {
+                PPM.fMain reopened = Reopen(path);
+                Assert.Equal("quit.ppmf", reopened.TrvDirFile.Nodes[0].Text);
+                Assert.Null(reopened.TrvDirFile.Nodes[0].Nodes["mail"]);
+            });
+        }
     }
 }
